When scanning is stopped from its button while scan-and-connect is on, scan-and-connect stays armed and its button stays checked. The user then believes nothing will happen, yet a later manual update can connect to the strongest open network on its own. Stopping the scan should also switch scan-and-connect off, and no automatic connection should happen while scanning is off.

OnStartScan flips iWLANRefreshON when it is called from the button. It updates the start/stop text, enables or disables tmrScanWlan, and enables btnUpdate only while scanning is off. It never touches iScanAndConnectON. OnStartScanAndConnect switches scanning on together with scan-and-connect, but nothing undoes that link. If the user stops the scan, iScanAndConnectON stays 1 and toolStripButtonStartScanAndConnect stays checked. DoLSUpdate then auto-connects whenever iScanAndConnectON is non-zero, iIsCurWLANConnect is 0 and Main_ListNetworks returns a strongest open network. It does not check whether scanning is running.

Take iWLANRefreshON = 1, iScanAndConnectON = 1 and no current connection. The user clicks stop, so iWLANRefreshON becomes 0 and btnUpdate becomes enabled. The user presses update, which probably reaches DoLSUpdate through OnUpdate. With a strongest open network found, Main_WLAN_Connect runs even though the only visible state is "scanning stopped". With the new lines, the stop click also sets iScanAndConnectON to 0 and unchecks the button. The same manual update then only lists the networks. Starting the scan again from the button does not re-arm scan-and-connect; the user switches it on explicitly. That matches what the unchecked button shows.

I handle this in two places, both serving the same rule that scan-and-connect only acts while scanning runs. The state change belongs in OnStartScan, inside the branch that runs only for a non-null sender, and only when the flip leaves scanning off. The null-sender path keeps its meaning. The form calls OnStartScan(null) and then OnStartScanAndConnect(null), and in that moment iScanAndConnectON may be 1 while scanning is still off. OnStartScanAndConnect then switches scanning on itself, so disarming there would break that start-up path. OnStartScanAndConnect calls OnStartScan(toolStripButtonStartScan) only when iWLANRefreshON is 0, so that call always switches scanning on and never enters the new disarm branch. No recursion or conflict arises. The second place is the condition in DoLSUpdate, which also requires iWLANRefreshON to be non-zero. This covers the window before OnStartScanAndConnect(null) and any state the native side sets that the button path never sees.

I prefer this over making OnStartScanAndConnect turn scanning off when it is switched off. Stopping scan-and-connect while still wanting to watch the list is a reasonable use, and it does not cause an unexpected connection. OnClosedApp already clears both flags, so closing needs no change. The comment above the auto-connect call and the summary of OnStartScan have to say the new rule.

A test should pin this down. Arm scan-and-connect, which turns scanning on, then call form.OnStartScan(form). It should assert that iScanAndConnectON is 0 and the button is unchecked. A second case should start scanning alone and stop it, and assert that iScanAndConnectON stays 0. A third should call OnStartScan(null) with scan-and-connect armed and check that the flag is left alone.

@@ -88,8 +88,10 @@
 
 				TreeNode strongestOpen = Module1.Main_ListNetworks(m_pWLANScan, m_tvWLANScan, chkOpenWLAN.Checked, reScanInfo);
 				reScanInfo.ScrollToCaret();
-				// Scan and connect: while not connected, the strongest open network is connected.
-				if ((0 != m_pWLANScan->iScanAndConnectON) && (0 == m_pWLANScan->iIsCurWLANConnect) && (null != strongestOpen))
+				// Scan and connect: while scanning runs and not connected, the strongest open network
+				// is connected. A manual update with scanning off never connects on its own.
+				if ((0 != m_pWLANScan->iScanAndConnectON) && (0 != m_pWLANScan->iWLANRefreshON) &&
+					(0 == m_pWLANScan->iIsCurWLANConnect) && (null != strongestOpen))
 				{
 					Module1.Main_WLAN_Connect(m_pWLANScan, strongestOpen, m_tvWLANScan, toolStripButtonConnect, reScanInfo, chkIPConfig.Checked);
 				}
@@ -103,13 +105,19 @@
 
 		/// <summary>
 		/// From the button it switches scanning on or off; with a null sender it goes on only where
-		/// scanning is switched on.
+		/// scanning is switched on. Stopping the scan from the button switches scan-and-connect off
+		/// as well, since it only acts while scanning runs.
 		/// </summary>
 		unsafe public bool OnStartScan(object sender)
 		{
 			if (null != sender)
 			{
 				m_pWLANScan->iWLANRefreshON = (0 == m_pWLANScan->iWLANRefreshON) ? 1 : 0;
+				if ((0 == m_pWLANScan->iWLANRefreshON) && (0 != m_pWLANScan->iScanAndConnectON))
+				{
+					m_pWLANScan->iScanAndConnectON = 0;
+					toolStripButtonStartScanAndConnect.Checked = false;
+				}
 			}
 			bool bOn = (0 != m_pWLANScan->iWLANRefreshON);
 			toolStripButtonStartScan.Text = new string(bOn ? Module1.XLS_BTN_SCAN_STOP(m_pLSOwner) : Module1.XLS_BTN_SCAN_START(m_pLSOwner));
